Uploading a document whose Name is already used in the target Google Drive folder silently leaves two documents with the same name, and nobody can tell them apart by name. The upload settings offer nothing for this case. Users should be able to choose, through two new check boxes that are off by default, either to have the new document numbered, as in "Invoice (2).pdf", or to have the upload refused with a clear message. If both are checked, numbering applies. Uploads without a Name, and setups that check neither box, must behave as they do today.

The upload settings today consist of the Create Missing Folders check box and the shared browse window settings. Nothing there concerns a document whose name is already present in the target folder. In UploadDocumentAsync the code goes straight from working out the folder to the progress item and the upload, with no look at what the folder holds. Drive identifies files by ID and accepts any number of equal names in one folder, so no error comes back from the service either.

The result is easy to trace. With the Name field set to "Invoice.pdf" and a folder that already holds "Invoice.pdf", the present lines go on to the upload and the folder ends up with two entries called "Invoice.pdf". Both have their own ID, so the document reference is fine, but a person browsing the folder cannot tell which is which.

Users want one of two things here, and they are different things. Some feed the folder from a scanner or a queue and want every document stored, only distinguishable. Others treat the name as a key and want a second arrival to stop so that somebody looks at it. I therefore want both a rename and a reject choice, and not one fixed policy.

I use two check boxes because AddCheckBoxSetting is the call this method already makes, with an established argument pattern. A drop-down would express the choice more neatly, but I would be guessing at the settings interface. The cost is that both boxes can be checked at once. That has a natural reading: once the name is numbered there is no duplicate left to refuse, so renaming wins, and the description of the reject box says so.

Both boxes default to false. A setup that touches neither never enters the new branch, makes no extra listing call and uploads under the same name as before. What still has to be checked is how the settings object answers for a key that a previously saved configuration does not contain. It probably falls back to the registered default, since SettingDefinitions registers the key, but that deserves a try with an old configuration.

The check belongs after the folder is resolved and before the progress item is created. Earlier there is no final parent folder to look in, and later the file would already be on its way. The client's GetFolderChildrenAsync gives me the contents, and it takes the same parent_folder value the upload is meant for. One extra call per upload is the price, paid only when a box is checked. If that listing fails I show its message and return Error, because uploading anyway would quietly break the promise the user has asked for.

Only documents count as taken names. I leave out items with the folder MIME type, because a folder called "Invoice" beside a document called "Invoice" is ordinary and confuses nobody. The comparison ignores case with the invariant culture, so "invoice.PDF" and "Invoice.pdf" count as the same name. Someone reading the folder would see them as duplicates, and a stricter comparison would let nearly identical names through.

An empty Name needs care. The fields record can carry no name at all, and then I do not know here which name the stored file ends up with; that is probably settled by the client or the service. Comparing a guess against the folder could refuse or rename wrongly, so such uploads skip the check entirely. This is a limit of the feature, and the descriptions say the check looks at the Name.

Numbering has to deal with extensions. Taking everything after the last dot as the extension would turn "Report v1.2" into "Report v1 (2).2", which is nonsense. The document path gives a better hint: I treat the end of the name as an extension only when it matches the extension of the file being uploaded. With a path ending in ".pdf", "Report v1.2" becomes "Report v1.2 (2)" and "Invoice.pdf" becomes "Invoice (2).pdf". The part cut off is copied from the name itself, so "Invoice.PDF" keeps its capitals. If the name carries a different extension from the file, the number goes at the very end, which is less pretty but still unique.

The loop starts at 2 and counts up until a candidate is free. Suppose the folder holds "Invoice.pdf" and "Invoice (2).pdf", and the Name is "Invoice.pdf". Today a second "Invoice.pdf" appears; with renaming checked the candidate "Invoice (2).pdf" is found taken and the document goes up as "Invoice (3).pdf". With only the reject box checked, the user sees a message naming "Invoice.pdf" and the action returns Error. The set of taken names is finite, so the loop always ends.

One small language matter: the path helper lives in System.IO, and importing that namespace would make File ambiguous with the Drive type of the same name. I write the qualified name at the single place that needs it. For the new name I copy the fields record with a changed Name. The file metadata is meant to be built from that variable after the check, so it picks up the numbered name; the record's comment has to say that the name can be replaced after loading.

The check cannot be a guarantee. Two uploads running at the same moment can both list the folder, both find the name free and both store it, because the service has no uniqueness rule to fall back on. Closing that gap would need a second look after the upload and a rename or delete, which is far more intrusive than this problem warrants. It also relies on GetFolderChildrenAsync returning the full contents and not only the first page, which should be confirmed against the client for large folders.

Some comments have to move with the behaviour. The overview at the top describes the upload as following directly on the folder walk, the summary of SettingDefinitions names a single check box, and the summary of UploadDocumentAsync mentions only folder failures as stopping the call before a file is sent. Each would be wrong or incomplete afterwards, so each is brought up to date along with the settings record.

Tests should pin down the choices rather than the plumbing. With neither box checked, a clash uploads under the original name. With renaming, the cases are one clash, two clashes, a dotted name without a real extension, and a name differing only in case. With rejecting, a clash returns Error and no upload is attempted, while a free name goes through. Both boxes together should number the name. Finally, an empty Name and a folder of the same name should each leave the upload untouched, and a failed listing should stop it.

@@ -3,9 +3,11 @@
  * reads the upload settings and the field set into the two records at the end of the file.
  * BrowseStaticFieldValue lets the user pick the Folder field in a browse window and stores the
  * choice as a serialised ItemMoniker. UploadDocumentAsync later deserialises that value and walks
- * the Sub Folder Name path below it, finding or creating each folder. It then uploads the file
- * with the Name field and the custom fields as Drive properties, and records the new file's ID as
- * a document reference.
+ * the Sub Folder Name path below it, finding or creating each folder. When one of the duplicate
+ * name settings is checked, it compares the Name field with the documents already in that folder
+ * and either numbers the name or refuses the upload. It then uploads the file with the Name field
+ * and the custom fields as Drive properties, and records the new file's ID as a document
+ * reference.
  */
 using Google.Apis.Drive.v3.Data;
 using Microsoft.Extensions.Logging;
@@ -44,25 +46,40 @@
         /// back under the same key, so both must use this constant.
         /// </summary>
         private const string CREATE_MISSING_FOLDERS = "CreateMissingFolders";
+        /// <summary>
+        /// Keys of the two duplicate name checkboxes, shared by SettingDefinitions and LoadSettings
+        /// in the same way; when both are checked, renaming wins.
+        /// </summary>
+        private const string RENAME_DUPLICATE_NAMES = "RenameDuplicateNames";
+        private const string REJECT_DUPLICATE_NAMES = "RejectDuplicateNames";
+        /// <summary>
+        /// The document already in the folder counts as number one, so the first renamed document
+        /// gets this number.
+        /// </summary>
+        private const int FIRST_DUPLICATE_NUMBER = 2;
 
         private readonly Connector _connector;
 
         public ClientUploadDocument(Connector connector) => _connector = connector;
 
         /// <summary>
-        /// Registers the create-missing-folders checkbox and the shared browse window settings that
-        /// LoadSettings later reads; it always returns true.
+        /// Registers the create-missing-folders checkbox, the two duplicate name checkboxes and the
+        /// shared browse window settings that LoadSettings later reads; it always returns true.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings upload_settings)
         {
             upload_settings.AddCheckBoxSetting(CREATE_MISSING_FOLDERS, "Create Missing Folders", "Check this option to automatically create missing sub folders, or leave unchecked to force the upload to fail when a sub folder is missing", "true", "false", false);
+
+            upload_settings.AddCheckBoxSetting(RENAME_DUPLICATE_NAMES, "Rename Duplicate Names", "Check this option to add a number to the Name when the target folder already contains a document with that name, for example 'Invoice (2).pdf'", "true", "false", false);
+
+            upload_settings.AddCheckBoxSetting(REJECT_DUPLICATE_NAMES, "Reject Duplicate Names", "Check this option to force the upload to fail when the target folder already contains a document with the same Name. It has no effect when 'Rename Duplicate Names' is checked", "true", "false", false);
 
             upload_settings.AddBrowseWindowSettings();
             return true;
         }
 
         /// <summary>
-        /// Built again on every call from the current settings, so a change to the checkbox takes
+        /// Built again on every call from the current settings, so a change to a checkbox takes
         /// effect on the next upload or browse.
         /// </summary>
         private static ClientUploadDocumentSettings LoadSettings(ISettings action_settings) =>
@@ -70,6 +87,8 @@
             {
                 BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
                 CreateMissingFolders = action_settings[CREATE_MISSING_FOLDERS].Checked,
+                RenameDuplicateNames = action_settings[RENAME_DUPLICATE_NAMES].Checked,
+                RejectDuplicateNames = action_settings[REJECT_DUPLICATE_NAMES].Checked,
             };
 
         /// <summary>
@@ -193,8 +212,39 @@
             };
 
         /// <summary>
-        /// Resolves the target folder first, then uploads, so a failure while finding or creating a
-        /// sub folder stops the call before any file is sent.
+        /// Numbers a name that is already taken; for example "Invoice.pdf" becomes
+        /// "Invoice (2).pdf", or "Invoice (3).pdf" when that one is taken too.
+        /// </summary>
+        private static string GetUniqueName(string name, string document_path, HashSet<string> taken_names)
+        {
+            // Qualified because importing System.IO would make File ambiguous with the Drive type.
+            var extension = global::System.IO.Path.GetExtension(document_path);
+
+            // The number goes before the extension only when the name ends with the extension of
+            // the uploaded document, so the ".2" of "Report v1.2" is not mistaken for one. A name
+            // that is nothing but the extension is numbered at its end.
+            var has_extension = name.Length > extension.Length
+                                && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+            var stem = has_extension ? name.Substring(0, name.Length - extension.Length) : name;
+            // Taken from the name itself, which keeps the user's upper and lower case.
+            var suffix = name.Substring(stem.Length);
+
+            var number = FIRST_DUPLICATE_NUMBER;
+            string unique_name;
+            do
+            {
+                unique_name = $"{stem} ({number}){suffix}";
+                number++;
+            }
+            while (taken_names.Contains(unique_name));
+
+            return unique_name;
+        }
+
+        /// <summary>
+        /// Resolves the target folder first, then applies the duplicate name settings, then
+        /// uploads, so a failure while finding or creating a sub folder, or a rejected duplicate
+        /// name, stops the call before any file is sent.
         /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info, CancellationToken cancellation_token)
         {
@@ -272,6 +322,36 @@
                     }
                 }
 
+                // Drive accepts any number of files with the same name in one folder, so duplicates
+                // have to be looked for here. Without a Name there is nothing to compare, and the
+                // upload goes ahead unchecked.
+                var check_duplicates = settings.RenameDuplicateNames || settings.RejectDuplicateNames;
+                if (check_duplicates && !string.IsNullOrEmpty(fields.Name))
+                {
+                    var siblings = await client.GetFolderChildrenAsync(parent_folder).ConfigureAwait(false);
+                    if (!siblings.Success)
+                    {
+                        context.LogUserErrorMessage(siblings.ErrorMessage);
+                        return ActionResult.Error;
+                    }
+
+                    // A folder may share its name with a document, so only documents count; the
+                    // comparison ignores case, as it does for sub folders.
+                    var document_names = siblings.Value.Where(x => x.MimeType != Constants.FOLDER_MIMETYPE).Select(x => x.Name);
+                    var taken_names = new HashSet<string>(document_names, StringComparer.InvariantCultureIgnoreCase);
+
+                    if (taken_names.Contains(fields.Name))
+                    {
+                        if (!settings.RenameDuplicateNames)
+                        {
+                            context.LogUserErrorMessage($"Unable to upload the document as the target folder already contains a document named '{fields.Name}'");
+                            return ActionResult.Error;
+                        }
+
+                        fields = fields with { Name = GetUniqueName(fields.Name, document_path, taken_names) };
+                    }
+                }
+
                 // Let the user know what is going on to prevent the spinning donut
                 using (var progress = context.ProgressItems.CreateItem("Uploading file to Google Drive ... Please wait", "", progress_increments))
                 {
@@ -312,7 +392,8 @@
 
     /// <summary>
     /// Field values after LoadFields has trimmed them and applied defaults; CustomProperties
-    /// becomes the Drive file's Properties.
+    /// becomes the Drive file's Properties. UploadDocumentAsync may replace Name with a numbered
+    /// one when the target folder already contains it.
     /// </summary>
     internal record ClientUploadDocumentFields
     {
@@ -327,12 +408,18 @@
 
     /// <summary>
     /// Settings after LoadSettings; CreateMissingFolders decides whether missing sub folder
-    /// segments are created or fail the upload.
+    /// segments are created or fail the upload. RenameDuplicateNames and RejectDuplicateNames decide
+    /// what happens when the Name is already used in the target folder; with neither set, a second
+    /// document of that name is uploaded.
     /// </summary>
     internal record ClientUploadDocumentSettings
     {
         public bool CreateMissingFolders { get; init; }
 
+        public bool RenameDuplicateNames { get; init; }
+
+        public bool RejectDuplicateNames { get; init; }
+
         public IBrowseWindowSettings BrowseWindowSettings { get; init; }
     }
 }
